Make reading and writing the EnGetExtractNum reply simpler and cheaper. Today the receiving side copies out every number and string by scanning the body afresh from the front, so a long device list costs far more to parse than its size suggests. The field offset is also advanced by hand in several different ways, and the layout of one device record is buried in two long constructors. Parsing should take one pass over the body, and the record layout should be easy to compare in both directions. The bytes sent, the values read and the handling of short bodies must not change.

The receiving constructor reads a flat byte array, buf, with a running offset called bodyIndex that starts at 1. Every field goes through the same steps: skip to the offset, take some bytes, copy them to a temporary array, convert that array, then move the offset. Four header fields and three fields per device record are read this way, so the pattern appears seven times, with small differences each time.

The first problem is cost. Skip on a byte array is an enumerator operation, and on the classic .NET Framework it steps through every element before the offset. The work for one field therefore grows with its position, and the work for the whole list grows with the square of its length. Newer runtimes shortcut Skip for arrays, but the iterators and the temporary array per field remain there too.

A concrete size helps. Take a ten-character date text such as "2014-05-01". The result code, extract count, date number, date text with its terminator and list count take 1 + 4 + 8 + 11 + 4 = 28 bytes. Each record with DeviceCode "A1" and an empty TimeInterval takes 12 bytes, so a thousand of them make a body of 12028 bytes. Where Skip steps, the present loop passes over roughly 18 million bytes just to reach its fields. Indexing straight into buf touches each byte about once.

The second problem is readability, and it matters more for future changes. The offset moves by a literal 4 or 8 in two places, by bytes.Length in two others, and by bytes.Length + 1 after each string. All of these are correct today, but a reader has to work that out each time. Anyone adding a field to the record has to repeat the routine by hand in the reader and then find the matching spot in the sending constructor.

I want the offset handling in one place per kind of value. ReadInt32 and ReadInt64 convert directly from buf at bodyIndex and advance by 4 or 8. ReadText finds the zero terminator, decodes the bytes before it and advances past it. Each takes the offset by ref, so the constructor becomes a plain list of fields in wire order. On top of them, ReadUserLimit reads one record, and AppendUserLimit, placed right after it, writes one. The two show the same three fields in the same order, which is the comparison a maintainer needs to make.

I considered BinaryReader over a MemoryStream, since it keeps its own position. It does not fit well: its ReadString expects a length prefix, while this body uses zero terminators, so I would still need a hand-written string loop. It also raises EndOfStreamException on a short body, where callers get argument exceptions today. Staying with BitConverter and an index avoids both issues and matches the way the class already works.

The exceptions for a short body need care, because moving from a copied array to the original one could change them. At present, if nothing is left at the offset, the temporary array is empty and BitConverter throws ArgumentOutOfRangeException. If only some of the bytes are left, it throws ArgumentException. Calling BitConverter on buf with bodyIndex gives the same two outcomes: an index at or past the end is out of range, and an index with too few bytes after it is an argument error.

Take a count of 2 with only one 12-byte record behind it. With the header above, the first record spans offsets 28 to 39 and buf ends at length 40. Today Skip(40).Take(8) yields an empty array and the conversion throws ArgumentOutOfRangeException. The new read calls ToInt64 with index 40 on an array of length 40 and throws the same type. With three stray bytes after the first record, both versions throw ArgumentException.

Strings are the subtle case, because the present code accepts a missing terminator. TakeWhile simply stops at the end of the buffer, and the offset then moves to one past the length. If the last record ends right after the bytes of "A1", DeviceCode becomes "A1", the offset lands at buf.Length + 1, and the next Skip yields nothing, so TimeInterval becomes an empty string. No exception is raised.

A straightforward rewrite would break that. Array.IndexOf refuses a start index beyond the length, and so does Encoding.GetString, even when asked for zero bytes. ReadText therefore counts forward with a bounds check and returns string.Empty when the count is zero, without calling the decoder. In the example above it returns "A1", moves the offset to buf.Length + 1, and the following call returns an empty string, exactly as now. Whether that leniency is wise is a separate question, and I do not want to settle it here.

On the normal path the values are the same as well. For user id 7, "A1" and an empty interval, the record is 07 followed by seven zero bytes, then 41 31 00, then 00. The present code reads the id at offset 28, the code at 36 and the interval at 39, and leaves the offset at 40. The new helpers pass through the same four offsets. Decoding a slice of buf gives the same text as decoding a copy of that slice, malformed UTF-8 included. A zero or negative count still runs the loop zero times.

On the sending side only the repeated text steps and the record body move. AppendText encodes a string as UTF-8 and adds the terminator, so a null string still reaches GetBytes and still raises ArgumentNullException. The integers keep going through BitConverter.GetBytes, and the list count is still written just before the records, so the bytes come out in the same order. Because the format is untouched, a peer running the present code can talk to one running the new code in either direction.

The helpers stay private and static. Other packets in this family probably read their bodies in a similar way, and a shared reader could make sense, but that would mean touching other classes and first checking that their layouts agree. The constructor signatures do not change, so callers should notice nothing except less work on long lists. The comments about the fixed offset of the date number and the 12-byte example record are still true, so I keep them, the second one inside ReadUserLimit. The file's opening comment gains a sentence saying that the two record methods have to change together.

Tests should pin the layout more than the helpers. A round trip with a null list, an empty list and several records, including non-ASCII device codes and an empty TimeInterval, should return equal fields in the same order. A body whose last device code lacks its terminator should still parse to that code and an empty interval. Bodies cut at a record boundary and in the middle of a user id should throw ArgumentOutOfRangeException and ArgumentException respectively. A comparison of the plain bytes for a known reply would also guard the writer against a slip in field order.

@@ -4,7 +4,8 @@
  * these into a byte list and DES-encrypts it with the class key. The receiving constructor
  * decrypts this.Data and reads the fields back in the same order at a running offset. Unlike the
  * category tree reply, this body is not compressed, so compressing on only one side would break
- * parsing.
+ * parsing. The layout of one device record is kept in ReadUserLimit and AppendUserLimit, which
+ * have to change together.
  */
 using System;
 using System.Collections.Generic;
@@ -84,44 +85,18 @@
             // Byte 0 holds the result code, so the body fields start at offset 1.
             int bodyIndex = 1;
             //拉取条数
-            byte[] bytes = buf.Skip(bodyIndex).Take(4).ToArray();
-            ExtractNum = BitConverter.ToInt32(bytes, 0);
-            bodyIndex += 4;
+            ExtractNum = ReadInt32(buf, ref bodyIndex);
             //日期Long
-            bytes = buf.Skip(bodyIndex).Take(8).ToArray();
             // The 8-byte date number comes right after the 4-byte extract count, at offset 5.
-            DateTimeLong = BitConverter.ToInt64(bytes, 0);
-            bodyIndex += 8;
+            DateTimeLong = ReadInt64(buf, ref bodyIndex);
             //拉取日期
-            bytes = buf.Skip(bodyIndex).TakeWhile(value => value != 0).ToArray();
-            DateTimeString = Encoding.UTF8.GetString(bytes);
-            // Adding 1 skips the zero terminator after the date text.
-            bodyIndex += bytes.Length + 1;
+            DateTimeString = ReadText(buf, ref bodyIndex);
             //设备列表
-            bytes = buf.Skip(bodyIndex).Take(4).ToArray();
-            int count = BitConverter.ToInt32(bytes, 0);
-            // This moves forward by the number of bytes actually taken, which is 4 when the buffer
-            // holds the whole count.
-            bodyIndex += bytes.Length;
+            int count = ReadInt32(buf, ref bodyIndex);
             for (int i = 0; i < count; i++)
             {
-                // Each record is an 8-byte user id followed by two zero-terminated strings; for
-                // example, DeviceCode "A1" and an empty TimeInterval take 8 + 3 + 1 = 12 bytes.
-                DCUserLimit userLimit = new DCUserLimit();
-                //用户编号
-                bytes = buf.Skip(bodyIndex).Take(8).ToArray();
-                userLimit.UserId = BitConverter.ToInt64(bytes, 0);
-                bodyIndex += bytes.Length;
-                //设备代码
-                bytes = buf.Skip(bodyIndex).TakeWhile(value => value != 0).ToArray();
-                userLimit.DeviceCode = Encoding.UTF8.GetString(bytes);
-                bodyIndex += bytes.Length + 1;
-                //拉取时间
-                bytes = buf.Skip(bodyIndex).TakeWhile(value => value != 0).ToArray();
-                userLimit.TimeInterval = Encoding.UTF8.GetString(bytes);
-                bodyIndex += bytes.Length + 1;
                 // Limits are added in wire order.
-                userLimitList.Add(userLimit);
+                userLimitList.Add(ReadUserLimit(buf, ref bodyIndex));
             }
         }
 
@@ -147,8 +122,7 @@
             lstData.AddRange(BitConverter.GetBytes(DateTimeLong));
             // dateTimeString must not be null, because Encoding.UTF8.GetBytes throws
             // ArgumentNullException for null input.
-            lstData.AddRange(Encoding.UTF8.GetBytes(dateTimeString));
-            lstData.Add(0);
+            AppendText(lstData, dateTimeString);
             // A null list is written as count 0, and the reader then creates an empty list.
             int count = (userLimitList == null) ? 0 : userLimitList.Count;
             lstData.AddRange(BitConverter.GetBytes(count));
@@ -156,13 +130,7 @@
             {
                 foreach (DCUserLimit value in userLimitList)
                 {
-                    lstData.AddRange(BitConverter.GetBytes(value.UserId));
-                    // DeviceCode and TimeInterval must also be non-null for the same GetBytes
-                    // reason; each is followed by the zero terminator the reader scans for.
-                    lstData.AddRange(Encoding.UTF8.GetBytes(value.DeviceCode));
-                    lstData.Add(0);
-                    lstData.AddRange(Encoding.UTF8.GetBytes(value.TimeInterval));
-                    lstData.Add(0);
+                    AppendUserLimit(lstData, value);
                 }
             }
             // 加密数据
@@ -174,5 +142,65 @@
                  0,
                  bufData);
         }
+
+        /// <summary>读取一条设备记录</summary>
+        private static DCUserLimit ReadUserLimit(byte[] buf, ref int bodyIndex)
+        {
+            // Each record is an 8-byte user id followed by two zero-terminated strings; for
+            // example, DeviceCode "A1" and an empty TimeInterval take 8 + 3 + 1 = 12 bytes.
+            DCUserLimit userLimit = new DCUserLimit();
+            userLimit.UserId = ReadInt64(buf, ref bodyIndex);
+            userLimit.DeviceCode = ReadText(buf, ref bodyIndex);
+            userLimit.TimeInterval = ReadText(buf, ref bodyIndex);
+            return userLimit;
+        }
+
+        /// <summary>写入一条设备记录</summary>
+        private static void AppendUserLimit(List<byte> lstData, DCUserLimit userLimit)
+        {
+            // Same fields in the same order as ReadUserLimit. Both strings must be non-null.
+            lstData.AddRange(BitConverter.GetBytes(userLimit.UserId));
+            AppendText(lstData, userLimit.DeviceCode);
+            AppendText(lstData, userLimit.TimeInterval);
+        }
+
+        /// <summary>读取4字节整数并移动位置</summary>
+        private static int ReadInt32(byte[] buf, ref int bodyIndex)
+        {
+            int value = BitConverter.ToInt32(buf, bodyIndex);
+            bodyIndex += 4;
+            return value;
+        }
+
+        /// <summary>读取8字节整数并移动位置</summary>
+        private static long ReadInt64(byte[] buf, ref int bodyIndex)
+        {
+            long value = BitConverter.ToInt64(buf, bodyIndex);
+            bodyIndex += 8;
+            return value;
+        }
+
+        /// <summary>读取以0结尾的字符串并移动位置</summary>
+        private static string ReadText(byte[] buf, ref int bodyIndex)
+        {
+            int length = 0;
+            while (bodyIndex + length < buf.Length && buf[bodyIndex + length] != 0)
+            {
+                length++;
+            }
+            // After a text without terminator bodyIndex is past the end of buf, where GetString
+            // would throw even for zero bytes, so an empty text does not reach it.
+            string value = (length == 0) ? string.Empty : Encoding.UTF8.GetString(buf, bodyIndex, length);
+            // Adding 1 skips the zero terminator.
+            bodyIndex += length + 1;
+            return value;
+        }
+
+        /// <summary>写入字符串和结尾的0</summary>
+        private static void AppendText(List<byte> lstData, string value)
+        {
+            lstData.AddRange(Encoding.UTF8.GetBytes(value));
+            lstData.Add(0);
+        }
     }
 }
